In the job search criteria repository, each data method has to remember to call CheckDbIsValid itself before using the context, and nothing stops a future method from forgetting it. The rule that selects the searches of one owner is also written out twice, and the lookup and listing methods carry initial values that are never used. Please make the validity check an automatic part of reaching the context, keep the owner rule in one place, and trim the leftovers. Callers must see no difference: same public methods, same results, and still nothing saved by the repository itself.

The repository depends on a rule that is kept by hand. The private property _BrareTra simply returns DBContext, and each of the six data methods has to open with its own call to CheckDbIsValid before it uses that property. The header comment states this as a convention: every method calls the check before it touches the context. It is true today, but only because six separate statements make it true. A seventh method that went straight to _BrareTra would compile and work in ordinary use, and nothing would point out the missing check.

The second repetition is the owner filter. ListAllForUser and CountNameOccurancesForUser both spell out the comparison of OwnerUserId with ownerId against JobSearchCriterias. The two belong together, because the name check is only meaningful if it counts among the same searches that the user owns. If the idea of ownership ever changed in one of them and not in the other, a user could be refused a name because of a search that the listing does not contain.

The third awkwardness is smaller and sits in the same methods. Get sets toRet to null and immediately overwrites it, and ListAllForUser builds an empty list that is thrown away on the next statement. Neither value can ever be returned. They suggest a fallback that does not exist, since the null from Get really comes from SingleOrDefault and an empty list really comes from ToList.

The natural home for the check is the _BrareTra getter, because every method already reaches the context through it. If the getter calls CheckDbIsValid and then returns DBContext, the order inside each method stays as it is now: the check first, the context second. The individual calls can then go. The property is private, so no code outside this class can notice that reading it does more than it did.

I considered a helper that takes a delegate and runs it after the check, but it would wrap one-line bodies in lambdas and still leave _BrareTra open to direct use. Putting the check in the constructor would be wrong, because the context may well become unusable between construction and a later call, and the present code checks on every call. I also prefer not to move the check into the inherited DBContext, since that belongs to BaseRepository and other repositories probably rely on it as it is.

Delete needs a little care. It reads _BrareTra twice, once for Find and once for Remove, so with the check in the getter it would run the check twice per call. That would probably be harmless, but it is a needless difference, so I take the context into a local once and use it for both steps. The remaining behaviour stays: the result of Find goes directly to Remove, including the null that Find gives for an id it cannot locate. How that case ought to be treated is a separate question, and I leave its outcome alone.

For ownership I want one private method, SearchesOwnedBy, that returns an IQueryable of JobSearchCriteria. The return type matters. If it returned a list, counting names would first load all of the owner's searches into memory and then compare the names under C# rules instead of the database's own, which could change the answer for names that differ only in case. With IQueryable the further conditions still compose into a single database query, and nothing runs until ToList or Count asks for it. The check itself still happens at once, because the helper reads _BrareTra when it is called.

Take owner 7 with search 5 named "Welder" and search 9 named "Driver". Today CountNameOccurancesForUser(7, "Welder", 5) applies three conditions in one Where; search 5 is left out by its id and search 9 by its name, so the result is 0. Under the new lines SearchesOwnedBy(7) covers searches 5 and 9, and Count with the name and id conditions again gives 0. With 0 as the current id, as a new search might pass, both forms count search 5 and give 1. ListAllForUser(7) returns searches 5 and 9 either way.

Get reduces to SingleOrDefault with the id condition passed straight to it. For an id of 12 that no row has, the present lines filter with Where and then get null from SingleOrDefault, and the shorter form gets null too. If two rows ever shared an id, both forms would throw. The comment explaining this is still right, so it stays with the statement.

Two comments need attention along with the code. The header sentence about every method calling CheckDbIsValid becomes false and has to say that the property does it. The summary on _BrareTra has to mention the check, because a getter that may fail should announce it. The explanation of why the current id is left out of the count remains true and stays where it is.

Tests should pin the points where this could slip. Each of the six public methods, called on a repository whose context is no longer valid, should fail the way CheckDbIsValid makes it fail today; I still have to confirm in BaseRepository exactly what that is. The count deserves the cases above plus a search of the same name under another owner, which must not be counted. A listing for an owner without searches should give an empty list and not null.

@@ -2,7 +2,8 @@
  * Stores and queries JobSearchCriteria rows through the Entity Framework context that
  * BaseRepository takes from the shared BrareTraUnitOfWork. Create, Update and Delete only stage
  * changes on that context and never save them, so the holder of the unit of work decides when they
- * are written. Every method calls CheckDbIsValid before it touches the context.
+ * are written. The methods reach the context only through the _BrareTra property, which calls
+ * CheckDbIsValid each time before it hands the context out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,35 @@
         }
 
         /// <summary>
-        /// Typed alias for the inherited DBContext, so the entity sets can be reached as
-        /// BrareTraEntities members.
+        /// Checked, typed access to the inherited DBContext, so the entity sets can be reached as
+        /// BrareTraEntities members. Every read calls CheckDbIsValid first; use this property and
+        /// not DBContext, so that no method can skip the check.
         /// </summary>
         private BrareTraEntities _BrareTra
         {
-            get { return DBContext; }
+            get
+            {
+                CheckDbIsValid();
+                return DBContext;
+            }
+        }
+
+        /// <summary>
+        /// The searches that belong to one user. This stays a query, so conditions added by the
+        /// caller are still evaluated by the database.
+        /// </summary>
+        private IQueryable<JobSearchCriteria> SearchesOwnedBy(int ownerId)
+        {
+            return _BrareTra.JobSearchCriterias.Where(j => j.OwnerUserId == ownerId);
         }
 
         public void Create(JobSearchCriteria toCreate)
         {
-            CheckDbIsValid();
             _BrareTra.JobSearchCriterias.Add(toCreate);
         }
 
         public void Update(JobSearchCriteria toUpdate)
         {
-            CheckDbIsValid();
             // Setting the state to Modified attaches a detached entity and makes the next save
             // write every mapped column, not just the ones that changed.
             _BrareTra.Entry(toUpdate).State = System.Data.Entity.EntityState.Modified;
@@ -49,30 +62,21 @@
         /// </summary>
         public void Delete(int jobSearchCriteriaId)
         {
-            CheckDbIsValid();
-            // Find the job search
-            JobSearchCriteria jobsearchCrit = _BrareTra.JobSearchCriterias.Find(jobSearchCriteriaId);
-            // Remove it.
-            _BrareTra.JobSearchCriterias.Remove(jobsearchCrit);
-
+            // Both steps share one local, so the check behind _BrareTra runs once per call.
+            BrareTraEntities context = _BrareTra;
+            JobSearchCriteria toDelete = context.JobSearchCriterias.Find(jobSearchCriteriaId);
+            context.JobSearchCriterias.Remove(toDelete);
         }
 
         public JobSearchCriteria Get(int id)
         {
-            CheckDbIsValid();
-
-            JobSearchCriteria toRet = null;
             // SingleOrDefault yields null when no row has the id and throws if more than one does.
-            toRet = _BrareTra.JobSearchCriterias.Where(j => j.JobSearchCriteriaId == id).SingleOrDefault();
-            return toRet;
+            return _BrareTra.JobSearchCriterias.SingleOrDefault(j => j.JobSearchCriteriaId == id);
         }
 
         public List<JobSearchCriteria> ListAllForUser(int ownerId)
         {
-            CheckDbIsValid();
-            List<JobSearchCriteria> toRet = new List<JobSearchCriteria>();
-            toRet = _BrareTra.JobSearchCriterias.Where(j => j.OwnerUserId == ownerId).ToList();
-            return toRet;
+            return SearchesOwnedBy(ownerId).ToList();
         }
 
 
@@ -85,14 +89,12 @@
         /// <returns></returns>
         public int CountNameOccurancesForUser(int ownerId, string nameToCheck, int currentSearchcriteriaId)
         {
-            CheckDbIsValid();
-
             // Leaving out currentSearchcriteriaId lets a search keep its own name when it is saved
             // again: if search 5 is the only one with that name, re-saving search 5 counts 0,
             // while a new search, whose id no row has, counts every same-named search of the
             // owner.
-            return _BrareTra.JobSearchCriterias.Where(j => j.OwnerUserId == ownerId && j.Name == nameToCheck && j.JobSearchCriteriaId != currentSearchcriteriaId).Count();
-
+            return SearchesOwnedBy(ownerId)
+                .Count(j => j.Name == nameToCheck && j.JobSearchCriteriaId != currentSearchcriteriaId);
         }
 
     }
